The default mutation tuning, both the numeric power values and the effect and sound prefab names, silently accepts the same mutation or the same field listed twice. The later entry wins, and every default that only the earlier one held vanishes. Lookups then hand back their neutral fallback, so nothing points at the mistake and the creature is simply mistuned. A repeated mutation or field in these built-in tables should fail loudly as soon as the defaults are set up. All values, names and field order that callers get today must stay exactly as they are.

The built-in tuning lives in two nested dictionaries, one with numbers and one with prefab names, each keyed by mutation and then by field. Every entry in both goes in by indexer assignment, either inside an initializer or as a statement on the table. An indexer never objects to a key that is already present. It replaces the value and carries on. The summary above BuildTable says as much: a helper that repeats a key overwrites the earlier entry instead of throwing.

That would be harmless if a repeat only changed one number, but at the outer level the value is a whole dictionary. Repeating a mutation does not merge the two sets of fields; it throws away the first set. Whatever the second set does not mention is gone.

The loss is hard to notice because of how lookups treat absence. The file header says a missing key yields 1 for a power field and an empty string for a prefab. That is a reasonable choice for fields a mutation does not use, but it turns a lost default into a plausible-looking number. The table itself is the only place where the mistake can be told apart from an intentional omission, and only at the moment the second entry arrives.

The layout invites this slip. The numeric defaults are spread over three methods: six mutations in the BuildTable initializer, eight in AddLaterMutations and eight more in AddWinterMutations. Someone retuning Plated who is working in the winter group can easily write a second Plated entry there without seeing the first. Since the winter group is filled last, the new entry wins.

Take that case with values. Suppose AddWinterMutations also assigns Plated a dictionary holding only "armour" at 20. Under the present lines the table ends up with 20 for "armour", and the earlier "damage" of 60 and "max reduction" of 55 are gone, so both read back as the fallback 1. With the new lines the second Plated entry raises ArgumentException while the table is being built, and no lookup ever sees the half-empty entry.

The inner level has a smaller version of the same trap. The three trail mutations share similar field names, so copying one of them is a natural way to write the next. If Frostbound had "patch radius" at 1.5 and then "patch radius" again at 3 where "patch spacing" was meant, today it would quietly end up with a radius of 3 and a spacing of 1 by fallback. I want that to fail too, so being strict about mutations alone is not enough.

The simplest way to get this is to use what Dictionary already offers. Its Add method throws on a duplicate key, and a collection initializer written with key and value pairs in braces compiles to Add calls, where the bracketed form compiles to indexer assignments. So the two outer initializers and all the field dictionaries move to the pair form, and the two helper methods call table.Add. No new type, import or checking pass is needed.

I considered merging repeated entries field by field instead of refusing them. That would keep the lost fields, but it would make the final tuning depend on which group runs last, and it would leave two places that both claim to define a mutation. There is no layering need here: the tables have one entry per mutation, and overriding the defaults is a job for whatever parses the rules on top of them. A repeat in this table is a mistake, so refusing it is the honest answer.

A check after the tables are built would not work either, because by then the first entry has already been replaced and there is nothing left to compare. I could write a small helper that looks for the key and throws with a message naming the mutation. That gives a nicer text, but it has to exist for both value types and again for the inner fields, and the stack trace from Add already leads into the method that holds the repeat. Plain Add is enough for a mistake only someone editing this source can make.

Failing during static setup is a blunt outcome, and I want to be sure it is acceptable. Both tables are static data, so the ArgumentException arrives wrapped in a TypeInitializationException. RuleState builds its Active rule set from BuildDefault in its own initializer, so the failure would probably surface the first time the rules are touched. Nothing a player configures goes through these Add calls; only the literals written here do, so a build that starts once cleanly cannot hit it later.

That makes it essential that the present literals contain no repeats. I have gone through them: the twenty-two numeric mutations are all different across the three groups, the ten mutations with prefab names are all different, and no single field dictionary lists a name twice. The one thing to check outside this code is that no two Mutation members share an underlying value, since aliases would count as the same key. That is probably not the case, and if it were, one of the entries would already be lost today.

Values and their order have to survive the move untouched. Each field stays in the position it has now, since rules may well be written out by walking these dictionaries, and I would rather not find out by reordering them. The explicit zeros matter as well: Splintering keeps "max generations" and "max descendants" at 0, and Flamebound keeps "slow" at 0, which is deliberately different from the fallback. The integer zeros still convert to float when passed to Add, just as they do in an assignment.

While the prefab table is being rewritten, I put each mutation on one or two lines, the way the numeric table already does for its shorter entries. The pair form nests one brace deeper, and keeping one field per line would make the table longer without making it clearer. The summary above BuildTable has to change because its statement about overwriting becomes false, and the header should say that both tables reject repeats, so that whoever adds the next mutation knows the rule before meeting the exception.

A test should pin down that the visible defaults have not moved: Plated "max reduction" is 55, Flamebound "slow" is 0, Devouring "player threshold" is .333, the Gilded "bonus item" is "Coins" and the Cloning "vanish effect" is "vfx_odin_despawn". It should also build the default rule set once, because that alone now proves the tables are free of repeats. The throwing path is hard to test directly, since the tables are private and fixed, and I do not think it is worth opening them up for that; the first test that touches the defaults will catch any future repeat.

@@ -5,7 +5,9 @@
  * mutation. BuildDefault joins Baseline, BaselineBoss and a new RespawnRules into one RuleSet. The
  * numeric and prefab lookups return a fallback when a key is missing instead of throwing: 1 for a
  * power field and an empty string for a prefab. Baseline copies each power dictionary, so editing
- * a returned BiomeRules leaves the shared static table unchanged.
+ * a returned BiomeRules leaves the shared static table unchanged. Both static tables are filled
+ * through Dictionary.Add, so a mutation or field listed twice fails while they are being built
+ * instead of silently dropping the earlier defaults.
  */
 using System.Collections.Generic;
 using ZalraRia.Wildblood.Adopted.Traits;
@@ -31,55 +33,22 @@
         private static readonly Dictionary<Mutation, Dictionary<string, string>> PrefabTable =
             new Dictionary<Mutation, Dictionary<string, string>>
             {
-                [Mutation.Bloated] = new Dictionary<string, string>
-                {
-                    ["blast effect"] = "fx_dynamite_explosion",
-                    ["blast sound"] = "sfx_bombdynamite_explosion",
-                    ["warning effect"] = "vfx_Smoked"
-                },
-                [Mutation.Miasmic] = new Dictionary<string, string>
-                {
-                    ["cloud effect"] = "vfx_blob_death",
-                    ["body effect"] = "vfx_blob_death"
-                },
-                [Mutation.Gilded] = new Dictionary<string, string>
-                {
-                    ["bonus item"] = "Coins",
-                    ["glitter effect"] = "vfx_Potion_stamina_medium"
-                },
-                [Mutation.Blinking] = new Dictionary<string, string>
-                {
-                    ["blink effect"] = "vfx_ghost_spawn",
-                    ["tell effect"] = "vfx_WishbonePing",
-                    ["tell sound"] = "sfx_WishbonePing_near"
-                },
-                [Mutation.Screecher] = new Dictionary<string, string>
-                {
-                    ["shriek sound"] = "sfx_fallenvalkyrie_screech"
-                },
-                [Mutation.Frostbound] = new Dictionary<string, string>
-                {
-                    ["aura effect"] = "vfx_Frost",
-                    ["trail effect"] = "vfx_blob_frost_death"
-                },
-                [Mutation.Mudbound] = new Dictionary<string, string>
-                {
-                    ["trail effect"] = "vfx_blobtar_death"
-                },
-                [Mutation.Flamebound] = new Dictionary<string, string>
-                {
-                    ["trail effect"] = "vfx_blobtar_death"
-                },
-                [Mutation.Howling] = new Dictionary<string, string>
-                {
-                    ["howl sound"] = "sfx_fenring_howl"
-                },
-                [Mutation.Cloning] = new Dictionary<string, string>
-                {
-                    ["reveal effect"] = "vfx_spawn_small",
-                    ["reveal sound"] = "sfx_spawn",
-                    ["vanish effect"] = "vfx_odin_despawn"
-                }
+                { Mutation.Bloated, new Dictionary<string, string>
+                    { { "blast effect", "fx_dynamite_explosion" }, { "blast sound", "sfx_bombdynamite_explosion" }, { "warning effect", "vfx_Smoked" } } },
+                { Mutation.Miasmic, new Dictionary<string, string>
+                    { { "cloud effect", "vfx_blob_death" }, { "body effect", "vfx_blob_death" } } },
+                { Mutation.Gilded, new Dictionary<string, string>
+                    { { "bonus item", "Coins" }, { "glitter effect", "vfx_Potion_stamina_medium" } } },
+                { Mutation.Blinking, new Dictionary<string, string>
+                    { { "blink effect", "vfx_ghost_spawn" }, { "tell effect", "vfx_WishbonePing" }, { "tell sound", "sfx_WishbonePing_near" } } },
+                { Mutation.Screecher, new Dictionary<string, string> { { "shriek sound", "sfx_fallenvalkyrie_screech" } } },
+                { Mutation.Frostbound, new Dictionary<string, string>
+                    { { "aura effect", "vfx_Frost" }, { "trail effect", "vfx_blob_frost_death" } } },
+                { Mutation.Mudbound, new Dictionary<string, string> { { "trail effect", "vfx_blobtar_death" } } },
+                { Mutation.Flamebound, new Dictionary<string, string> { { "trail effect", "vfx_blobtar_death" } } },
+                { Mutation.Howling, new Dictionary<string, string> { { "howl sound", "sfx_fenring_howl" } } },
+                { Mutation.Cloning, new Dictionary<string, string>
+                    { { "reveal effect", "vfx_spawn_small" }, { "reveal sound", "sfx_spawn" }, { "vanish effect", "vfx_odin_despawn" } } }
             };
 
         /// <summary>
@@ -187,19 +156,20 @@
 
         /// <summary>
         /// The first six mutations go in through the initializer, then AddLaterMutations and
-        /// AddWinterMutations add the rest by indexer assignment. Because of that, a helper that
-        /// repeats a key overwrites the earlier entry instead of throwing.
+        /// AddWinterMutations add the rest. Everything goes in through Dictionary.Add, so a
+        /// mutation listed in two groups, or a field listed twice for one mutation, throws an
+        /// ArgumentException instead of replacing the earlier entry.
         /// </summary>
         private static Dictionary<Mutation, Dictionary<string, float>> BuildTable()
         {
             var table = new Dictionary<Mutation, Dictionary<string, float>>
             {
-                [Mutation.Mad] = new Dictionary<string, float> { ["move"] = 1.6f, ["attack speed"] = 1.5f, ["health"] = .5f },
-                [Mutation.Bloated] = new Dictionary<string, float> { ["health"] = 2f, ["delay"] = 1.5f, ["damage"] = 40f, ["radius"] = 4f },
-                [Mutation.Cloaked] = new Dictionary<string, float> { ["reveal distance"] = 10f, ["fade time"] = .5f, ["fade margin"] = 1f },
-                [Mutation.Splintering] = new Dictionary<string, float> { ["damage"] = .6f, ["max generations"] = 0, ["max descendants"] = 0 },
-                [Mutation.Leeching] = new Dictionary<string, float> { ["regen"] = .5f, ["lifesteal"] = 10f, ["regen cap"] = 20f, ["combat cooldown"] = 5f },
-                [Mutation.Warding] = new Dictionary<string, float> { ["reflect"] = 30f, ["knockback"] = 4f, ["max reflect"] = 7.5f }
+                { Mutation.Mad, new Dictionary<string, float> { { "move", 1.6f }, { "attack speed", 1.5f }, { "health", .5f } } },
+                { Mutation.Bloated, new Dictionary<string, float> { { "health", 2f }, { "delay", 1.5f }, { "damage", 40f }, { "radius", 4f } } },
+                { Mutation.Cloaked, new Dictionary<string, float> { { "reveal distance", 10f }, { "fade time", .5f }, { "fade margin", 1f } } },
+                { Mutation.Splintering, new Dictionary<string, float> { { "damage", .6f }, { "max generations", 0 }, { "max descendants", 0 } } },
+                { Mutation.Leeching, new Dictionary<string, float> { { "regen", .5f }, { "lifesteal", 10f }, { "regen cap", 20f }, { "combat cooldown", 5f } } },
+                { Mutation.Warding, new Dictionary<string, float> { { "reflect", 30f }, { "knockback", 4f }, { "max reflect", 7.5f } } }
             };
             // Must run before the table is returned, because Table is assigned only once and
             // nothing else adds entries later.
@@ -209,46 +179,46 @@
 
         private static void AddLaterMutations(Dictionary<Mutation, Dictionary<string, float>> table)
         {
-            table[Mutation.Plated] = new Dictionary<string, float> { ["armour"] = 40f, ["damage"] = 60f, ["max reduction"] = 55f };
-            table[Mutation.Miasmic] = new Dictionary<string, float>
-                { ["cloud life"] = 6f, ["cloud damage"] = 5f, ["clouds per second"] = 1f, ["cloud radius"] = 4f };
+            table.Add(Mutation.Plated, new Dictionary<string, float> { { "armour", 40f }, { "damage", 60f }, { "max reduction", 55f } });
+            table.Add(Mutation.Miasmic, new Dictionary<string, float>
+                { { "cloud life", 6f }, { "cloud damage", 5f }, { "clouds per second", 1f }, { "cloud radius", 4f } });
             // Devouring carries the most fields, eight in total. "player threshold" is stored as
             // .333, not as a percentage like several other fields.
-            table[Mutation.Devouring] = new Dictionary<string, float>
-            {
-                ["move"] = 1f, ["absorb health"] = 50f, ["absorb damage"] = 25f, ["slow per 100 health"] = 2f,
-                ["player threshold"] = .333f, ["devour cooldown"] = 60f, ["max prey health"] = 100f, ["min meals"] = 1f
-            };
-            table[Mutation.Thieving] = new Dictionary<string, float> { ["max items"] = 1f };
-            table[Mutation.Gilded] = new Dictionary<string, float> { ["loot"] = 3f, ["bonus amount"] = 20f, ["flee distance"] = 30f };
-            table[Mutation.Blinking] = new Dictionary<string, float>
-                { ["health"] = .75f, ["every"] = 30f, ["distance"] = 4f, ["tell time"] = .5f };
-            table[Mutation.Relentless] = new Dictionary<string, float> { ["chase distance"] = 150f };
-            table[Mutation.Screecher] = new Dictionary<string, float>
-                { ["threshold"] = 15f, ["radius"] = 20f, ["mute time"] = 4f, ["cooldown"] = 15f };
+            table.Add(Mutation.Devouring, new Dictionary<string, float>
+            {
+                { "move", 1f }, { "absorb health", 50f }, { "absorb damage", 25f }, { "slow per 100 health", 2f },
+                { "player threshold", .333f }, { "devour cooldown", 60f }, { "max prey health", 100f }, { "min meals", 1f }
+            });
+            table.Add(Mutation.Thieving, new Dictionary<string, float> { { "max items", 1f } });
+            table.Add(Mutation.Gilded, new Dictionary<string, float> { { "loot", 3f }, { "bonus amount", 20f }, { "flee distance", 30f } });
+            table.Add(Mutation.Blinking, new Dictionary<string, float>
+                { { "health", .75f }, { "every", 30f }, { "distance", 4f }, { "tell time", .5f } });
+            table.Add(Mutation.Relentless, new Dictionary<string, float> { { "chase distance", 150f } });
+            table.Add(Mutation.Screecher, new Dictionary<string, float>
+                { { "threshold", 15f }, { "radius", 20f }, { "mute time", 4f }, { "cooldown", 15f } });
             // This step is last in the chain, so winter mutations are added after the later group.
             AddWinterMutations(table);
         }
 
         private static void AddWinterMutations(Dictionary<Mutation, Dictionary<string, float>> table)
         {
-            table[Mutation.Frostbound] = new Dictionary<string, float>
-            {
-                ["aura radius"] = 6f, ["stamina regen"] = 50f, ["frost heal"] = 100f, ["trail life"] = 10f,
-                ["patch radius"] = 1.5f, ["patch spacing"] = 1.5f, ["grip"] = 5f, ["slow"] = 15f
-            };
-            table[Mutation.Mudbound] = new Dictionary<string, float>
-                { ["trail life"] = 10f, ["patch radius"] = 1.5f, ["patch spacing"] = 1.5f, ["slow"] = 40f };
-            table[Mutation.Corrodent] = new Dictionary<string, float> { ["durability"] = 3f };
-            table[Mutation.Cloning] = new Dictionary<string, float>
-                { ["times"] = 1f, ["range"] = 12f, ["decoy life"] = 20f, ["cooldown"] = 30f };
+            table.Add(Mutation.Frostbound, new Dictionary<string, float>
+            {
+                { "aura radius", 6f }, { "stamina regen", 50f }, { "frost heal", 100f }, { "trail life", 10f },
+                { "patch radius", 1.5f }, { "patch spacing", 1.5f }, { "grip", 5f }, { "slow", 15f }
+            });
+            table.Add(Mutation.Mudbound, new Dictionary<string, float>
+                { { "trail life", 10f }, { "patch radius", 1.5f }, { "patch spacing", 1.5f }, { "slow", 40f } });
+            table.Add(Mutation.Corrodent, new Dictionary<string, float> { { "durability", 3f } });
+            table.Add(Mutation.Cloning, new Dictionary<string, float>
+                { { "times", 1f }, { "range", 12f }, { "decoy life", 20f }, { "cooldown", 30f } });
             // "slow" is set to 0 on purpose, so Power(Mutation.Flamebound, "slow") returns 0
             // rather than the fallback 1.
-            table[Mutation.Flamebound] = new Dictionary<string, float>
-                { ["trail life"] = 7f, ["patch radius"] = 1f, ["patch spacing"] = 1.5f, ["slow"] = 0f, ["damage"] = 6f };
-            table[Mutation.Piercing] = new Dictionary<string, float> { ["ignore armour"] = 15f };
-            table[Mutation.Howling] = new Dictionary<string, float> { ["count"] = 4f, ["radius"] = 30f };
-            table[Mutation.Binding] = new Dictionary<string, float> { ["root time"] = 1f, ["cooldown"] = 5f };
+            table.Add(Mutation.Flamebound, new Dictionary<string, float>
+                { { "trail life", 7f }, { "patch radius", 1f }, { "patch spacing", 1.5f }, { "slow", 0f }, { "damage", 6f } });
+            table.Add(Mutation.Piercing, new Dictionary<string, float> { { "ignore armour", 15f } });
+            table.Add(Mutation.Howling, new Dictionary<string, float> { { "count", 4f }, { "radius", 30f } });
+            table.Add(Mutation.Binding, new Dictionary<string, float> { { "root time", 1f }, { "cooldown", 5f } });
         }
     }
 }
